The ice power piece gains speed every frame with no upper limit, so on a long flight it can become too fast to follow and may jump past cells. Let a designer optionally set a top speed, with pieces that set none flying exactly as now.

SPEED starts at 600 and Update adds 10 to it on every frame, with nothing to stop it. The growth is counted in frames, so the longer a piece stays alive, the faster it gets. The further it moves in a single frame, the more likely it is to step over a whole cell between two updates, which is a poor fit for a piece meant to ice what it flies over. There is currently no way to hold it back short of changing the numbers for every piece.

I want an opt-in ceiling, not a new default. Lowering the step of 10 would alter the feel of every existing flight and still leave the speed unbounded. Scaling the growth by frame time would be cleaner in principle, but it also changes present behaviour and sets no limit. A public field on the component suits Unity: it can be set on the prefab in the inspector, or by code that already holds the component. The engine fetches this script and calls SetDirection on it, and that call needs no change.

The field, maxSpeed, defaults to 0, and zero or anything negative means no limit. The clamp sits right after the increment and before the switch on direction, so the speed used for movement never exceeds the ceiling, even on the first frame. A ceiling below the starting 600 is therefore valid and simply gives a constant slow flight. The comment about reaching 1200 after 60 frames holds only without a ceiling, so it has to say so.

With a ceiling of 900, the speed is 610 after one frame and 900 after thirty, as today, but after sixty it is still 900 where the present code gives 1200. With a ceiling of 400 it is 400 from the first frame instead of 610. A test should pin those values, and also that a ceiling of 0 still gives 1200 after sixty frames.

@@ -34,6 +34,13 @@
 
     private int SPEED = 600;
 
+    /// <summary>
+    /// Highest speed the piece may reach, in the same units as SPEED. Zero or less means no limit.
+    /// A value below the starting speed makes the piece fly at that constant speed from its first
+    /// frame.
+    /// </summary>
+    public int maxSpeed = 0;
+
 
     // Use this for initialization
     void Start()
@@ -44,9 +51,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Speed grows by a fixed 10 per frame, not per second, so after 60 frames it is 1200
-        // whatever the frame rate.
+        // Speed grows by a fixed 10 per frame, not per second, so without a limit it is 1200 after
+        // 60 frames whatever the frame rate.
         SPEED += 10;
+        // Clamp before moving, so that no frame uses a speed above the limit.
+        if (maxSpeed > 0 && SPEED > maxSpeed)
+        {
+            SPEED = maxSpeed;
+        }
         switch (direction)
         {
             // Up lowers y and down raises it; any other value leaves the piece still.
